When a project is converted, every viewer and designer entry in its package manifest ends up with exactly the configured version, whatever range the project declared. An entry that allowed updates with ^, ~ or >= silently becomes an exact pin, so the project stops receiving the compatible releases it had opted into, and its owner has to restore the operator by hand. Please let a converted or re-pinned entry keep its own leading operator in front of the new version. Exact versions, tags, compound ranges and configured versions that already carry an operator should come out as they do today.

The rules in ProcessContent are pairs of a pattern and a fixed replacement text. For a dependency line, the replacement is the new package name, a colon and the configured version in quotes, as the viewer rule shows with _viewerVersion. The loop then builds replacementValue from item.Value plus the trailing comma and line ending of the match. Nothing from the old version value takes part in that, so whatever the project wrote between those quotes is gone.

That is fine for the number, since moving to the configured version is the purpose of the conversion. It is not fine for the operator in front of it. A caret or a tilde says how the project wants to take updates, and that choice is independent of which version it starts from. Losing it turns a floating dependency into a fixed one, and nothing in this code tells the owner.

Take a viewer line whose value is "^2.1.0" and a configured version of 17.0.0. Under the present lines the value comes out as "17.0.0". With the operator carried over it comes out as "^17.0.0". A line whose value is "2.1.0" gives "17.0.0" both before and after, because there is no operator to carry. The comma and the line ending are still appended from the match in the same way.

The operator differs from line to line, while the rule table is built once per call with finished strings. So it cannot go into the table; it has to be worked out inside the loop, where the matched text is at hand. I could turn the table values into functions of the match, but that would touch every rule for the sake of a character or two. A regex group in each key is no better, because the loop uses plain string.Replace and would not expand it. A small helper that takes the matched entry and the prepared replacement leaves the rules as they are.

The helper must only act on real dependency entries. Some rules rewrite path prefixes ending in a slash, and those go through the same loop. My pattern is anchored at the start of the matched text and wants a quoted name, a colon and a quoted version, so a bare path prefix does not fit and its replacement is returned as it is. The anchoring also matters because the viewer rule runs to the end of the line: if another package follows on that line, its operator must not be picked up for ours.

I accept only ^, ~ and >=, and only when a single version follows up to the closing quote. These three make sense in front of a newer version. An upper bound such as < does not, since "<17.0.0" would exclude the very version the conversion targets. For a compound range such as ">=2.0.0 <3.0.0", carrying just the first operator would quietly drop the upper limit, so the pattern refuses it and the result stays the exact configured version. Tags such as "latest" and values such as "*" stay out for the same reason: they have no operator that can be moved.

The configured version may itself come with an operator; whether any caller does this still has to be checked. If it does, that is a deliberate setting and wins. The helper therefore inserts only when the first character after the separator in the replacement is a digit. With "^17.0.0" configured, an entry of "~2.1.0" becomes "^17.0.0" rather than "~^17.0.0", which would not be a sensible range. An empty configured version leaves the closing quote in that position, so nothing is inserted there either.

One entry can pass through the loop twice. The comment above the table says the last two rules re-pin entries that already use the brand, so a line renamed by an earlier rule can be matched again by a later one. On that second pass the entry already reads "^17.0.0", the helper finds the caret again and produces the same text. Repeating the conversion is stable for the same reason. string.Replace still handles identical lines together, which is safe because identical text always has the identical operator.

I add no constructor parameter for this. ArReportConverter creates PackagesJsonFile directly, and those calls keep compiling with the same arguments. Keeping the range is also what the manifest already asks for, so a switch would only make the owner request it a second time. The visible difference is confined to entries that carry one of the three operators.

A test should run Modify on a small manifest and compare the whole text. It should cover a viewer entry with a caret, a designer entry with a tilde, one with >=, an exact version, a compound range and "latest". It should also include an entry that already has the brand name, a configured version with its own operator, and a second conversion of the output that leaves it unchanged. Comparing complete lines, with the comma and both kinds of line ending, also pins down that the operator lands inside the quotes and nowhere else.

@@ -2,7 +2,8 @@
  * Rewrites a JSON package manifest in place. Modify reads the whole file with an encoding-aware
  * reader and passes the text through ProcessContent. ProcessContent applies a set of regex rules
  * that rename viewer and designer package entries and import paths to brand-prefixed names with
- * the configured suffix and versions. The result is then written back over the same file in the
+ * the configured suffix and versions. An entry that declares a simple range keeps its leading
+ * operator in front of the new version. The result is then written back over the same file in the
  * configured encoding. The constructor maps one brand alias onto a fixed brand, which also turns
  * on extra rules for names still carrying the alias.
  */
@@ -28,6 +29,16 @@
 		private string _designerVersion;
 		private string _brand;
 
+		// Stands between the package name and the version in every dependency replacement.
+		private const string VersionSeparator = "\": \"";
+
+		// Matches an entry whose value is one version behind a range operator, such as
+		// "name": "^1.2.3". Compound ranges, upper bounds and tags do not match. The anchor keeps
+		// the pattern from picking up another package that follows on the same line.
+		private static readonly Regex RangeOperatorPattern = new Regex(
+			"^\"[^\"]+\"\\s*:\\s*\"(?<operator>\\^|~|>=)[0-9][0-9A-Za-z.+-]*\"",
+			RegexOptions.CultureInvariant);
+
 		public PackagesJsonFile(string fileName, string projectName, string projectFilePath, string projectKind,
 			Encoding encodingToWrite, string packageSuffix, string viewerVersion, string designerVersion, string brand)
 		{
@@ -108,6 +119,38 @@
 			return new StreamReader(file, new UTF8Encoding(false), false);
 		}
 
+		/// <summary>
+		/// Returns the range operator in front of the version of a dependency entry, or an empty
+		/// string when the entry has none that can be carried over to another version.
+		/// </summary>
+		private static string ReadRangeOperator(string entry)
+		{
+			var match = RangeOperatorPattern.Match(entry);
+			return match.Success ? match.Groups["operator"].Value : string.Empty;
+		}
+
+		/// <summary>
+		/// Puts the range operator of the matched entry in front of the version in its replacement.
+		/// Path replacements hold no version and are returned as they are.
+		/// </summary>
+		private static string KeepRangeOperator(string entry, string replacement)
+		{
+			var rangeOperator = ReadRangeOperator(entry);
+			if (rangeOperator.Length == 0)
+				return replacement;
+
+			var separatorIndex = replacement.IndexOf(VersionSeparator, StringComparison.Ordinal);
+			if (separatorIndex < 0)
+				return replacement;
+
+			// A configured version that brings its own operator takes precedence over the entry.
+			var versionStart = separatorIndex + VersionSeparator.Length;
+			if (versionStart >= replacement.Length || !char.IsDigit(replacement[versionStart]))
+				return replacement;
+
+			return replacement.Insert(versionStart, rangeOperator);
+		}
+
 		private string ProcessContent(string content)
 		{
 			var buffer = content;
@@ -119,7 +162,8 @@
 			// Each key is a pattern and each value is its replacement. The first two rules match a
 			// quoted viewer or designer dependency line up to its newline and rewrite it as name
 			// and version. The next two rewrite path prefixes ending in a slash. The last two
-			// re-pin entries that already use the brand to the current versions.
+			// re-pin entries that already use the brand to the current versions. The versions here
+			// are the configured ones; the loop below adds the range operator of each matched entry.
 			Dictionary<string, string> regexToReplace = new Dictionary<string, string>
 			{
 				{"(\"@grapecity+[\\/]+ar-viewer+.{0,}[,]{0,}\n)","\"@"+brand+"/activereportsnet-viewer"+packageSuffix+"\": \"" + _viewerVersion + "\"" },
@@ -156,7 +200,10 @@
 					// line ending survive. Path matches end in "/" and lose nothing here.
 					string matchValueWithoutTokens = matchValueTemp.TrimEnd(new char[] { ',', ' ', '\r', '\n' });
 
-					string replacementValue = item.Value + match.Value.Substring(matchValueWithoutTokens.Length);
+					// "^1.0" becomes "^" plus the configured version, while "1.0" becomes just the
+					// configured version.
+					string replacementValue = KeepRangeOperator(matchValueWithoutTokens, item.Value)
+						+ match.Value.Substring(matchValueWithoutTokens.Length);
 					buffer = buffer.Replace(match.Value, replacementValue);
 				}
 			}
